The test-results dialog shows only part of each recognized document. The picture is always the first page, so for a multi-page PDF or TIFF there is no way to check what was found on the later pages. The field list shows only the top level of each section, so fields inside groups never appear. When judging whether a trained type works, the user needs to see the whole document. They should be able to step through every page with its page number shown. All fields should be listed, with nested ones named under their enclosing field. The image list should also show each document's page count.

Today, selecting a row in the image list runs imagesListView_SelectedIndexChanged. That handler clears the field list and disposes the old bitmap. If there is a document, it walks document.Sections and adds one row for each direct child of each section. It then renders document.Pages[0] through GetPicture and Image.FromHbitmap. So the right-hand pane is fixed to two things: the first page, and one level of fields. A comment in the handler says outright that only the direct children are listed.

This matters because the dialog exists to judge recognition results. The image extensions include .pdf and .tif/.tiff, and both often hold several pages. A document definition can also span pages. Such a document is one IDocument, since each image file makes one document. Its later pages are invisible here. Fields placed in groups are invisible as well, because the loop never descends below a section's children. A user can tick an image for training without ever seeing most of what the engine extracted from it.

The fix is to make the detail pane cover the whole document. For pages, I want Previous and Next buttons with a "Page n of m" label under the picture. For fields, I want recursion, so every descendant appears. The image list gets a third column, "Pages", so multi-page images stand out before they are selected.

For the pages, I keep the selected document and the current page index in two fields, shownDocument and shownPage. The selection handler sets the document and resets the index to zero. The two button handlers only decrement or increment the index. All rendering moves into one method, showPage. It disposes the previous bitmap, renders Pages[shownPage], writes the label and sets Enabled on each button. The dispose-before-replace step and the FromHbitmap/CloseHandle pairing stay exactly as they are now; they only move into showPage. That step now runs on every page turn, not only on every selection, which is what keeps page turns from leaking bitmaps.

I considered other designs. One is a thumbnail strip of all pages. Another is to pre-render every page when a row is selected. Both would call GetPicture for every page up front. The recognition loop already blocks the UI thread, and large PDFs would make each selection slow too. Rendering one page per button press costs the same as the current single render, so selection stays as fast as it is now. Putting the buttons on their own bottom-docked panel inside right.Panel2 means the picture still docks Fill over the rest. The existing comment about docking order applies here too: the panel must be added after the picture so it takes the bottom edge first. I use AddRange with the picture first and the panel second, and I say so in a comment.

The buttons get "&Previous Page" and "&Next Page" as text, so Alt+P and Alt+N work without a key handler. Disabled buttons ignore their mnemonics, so the shortcuts cannot step past either end. Because each button is disabled when it would lead off the document, the handlers need no bounds checks of their own. The constructor starts both buttons disabled, because nothing is shown until recognition selects the first row.

For the fields, I add addField(IField, prefix). It adds a row named prefix plus the field's name, then recurses into field.Children with that name plus " / " as the new prefix. Top-level fields get an empty prefix, so their rows look exactly as they do today. Nested rows follow directly after the field that holds them. A path such as "Address / City" is clearer in a two-column list than indentation, which a details ListView does not really support. The null-value rule is unchanged: a null Value shows as an empty cell. That matters for group fields, which probably have no value of their own. For leaf fields, Children is probably either empty or null, so I guard against null before iterating. Repeated instances of a group are out of scope; I only follow Children, as the current loop does.

For the page count column, recognize adds a third sub-item after the type outcome is decided. It holds document.Pages.Count, or an empty string when the document is null. Failed images therefore still have the error message in the type column and a blank page count. To keep the list pane about as wide as before, I narrow "Document type" from 200 to 160 and give "Pages" 45. I widen the field name column from 120 to 180, because path names are longer, and narrow the value column from 360 to 320 to compensate.

There are several edge cases. A document with zero pages would make the current Pages[0] throw. showPage handles that case: it shows "No pages", disables both buttons and renders nothing. A cleared selection, or a row whose recognition failed, leaves shownDocument null. showPage then only clears the picture and label and disables the buttons, which matches the current early return that shows nothing. Selecting a new row always resets to the first page, so the index can never point past a shorter document's last page.

Example one: a three-page PDF that recognized successfully. Today the list shows its name and type, and the picture shows page one with no hint that more exist. After the change, the list shows 3 in the Pages column. Selecting it shows "Page 1 of 3", with Previous disabled and Next enabled. Two presses of Next show "Page 3 of 3", with Next disabled and Previous enabled.

Example two: a section whose children are a field "Total" and a group "Address" containing "City" and "Zip". Today the field list has two rows, "Total" and "Address", the latter probably with an empty value, and City and Zip never appear. After the change it has four rows: "Total", "Address", "Address / City" and "Address / Zip". The two nested rows carry their recognized values.

Nothing visible to MainForm changes. MainForm still builds the dialog with the same five arguments and reads SelectedImages and Statistics, and both behave as before. The dialog test finds the form by its type name, which also stays the same. The Tag of each list item is still the TestImage, so the ItemChecked refusal logic is untouched. The file's header comment and the class summary both describe the selection as showing the fields and first page, so I reword both. I also drop the handler comment about listing only direct children, since it would now be false.

A test should pin down several things. Recognizing a multi-page test image should show its page count in the third column. After selecting that row, the Next button should be enabled and the Previous button disabled, and the label should read "Page 1 of" the count. After pressing Next up to the last page, the Next button should be disabled. Selecting a failed row should disable both buttons. A definition with a grouped field should yield a row whose name contains " / ".

@@ -3,7 +3,8 @@
  * path is given, into one processor. It then queues each file in the test folder whose extension
  * is listed, in name order, and keeps a TestImage for each queued file. Recognition waits until
  * the form is first shown; it then pulls one document per queued image, fills the image list and
- * keeps the counts. Selecting a row shows that image's fields and first page. Ticks are refused
+ * keeps the counts. Selecting a row shows all that image's fields, nested ones after the field
+ * that holds them, and its pages one at a time. Ticks are refused
  * for images already in the training folder, and the caller reads SelectedImages and Statistics
  * after the dialog closes.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// The test run of the trained types: a processor recognizes each image of the test folder
     /// with the definitions (and the classifier, when there is one); the list shows the type
-    /// found for each image, and the selected one its field values and page. Images may be
+    /// found for each image and its page count, and the selected one all its field values and
+    /// its pages, one at a time. Images may be
     /// ticked to be added to the training images, but not one whose name is already in the
     /// training folder.
     /// </summary>
@@ -65,6 +67,18 @@
         private readonly ListView imagesListView = new ListView();
         private readonly ListView fieldsListView = new ListView();
         private readonly PictureBox pictureBox = new PictureBox();
+        private readonly Label pageLabel = new Label();
+        private readonly Button previousPageButton = new Button();
+        private readonly Button nextPageButton = new Button();
+        /// <summary>
+        /// The document whose pages the picture shows; null when no row is selected or the
+        /// selected image failed.
+        /// </summary>
+        private IDocument shownDocument;
+        /// <summary>
+        /// Zero-based index into the pages of shownDocument of the page in the picture.
+        /// </summary>
+        private int shownPage;
         private StatisticsRecord statistics;
 
         public DocumentViewForm(IEngine engine, IDocumentDefinition[] definitions, string classifierPath, string testFolder, string trainingFolder)
@@ -109,23 +123,43 @@
             imagesListView.HideSelection = false;
             imagesListView.MultiSelect = false;
             imagesListView.Columns.Add("Image", 150);
-            imagesListView.Columns.Add("Document type", 200);
+            imagesListView.Columns.Add("Document type", 160);
+            imagesListView.Columns.Add("Pages", 45);
             imagesListView.ItemChecked += new ItemCheckedEventHandler(imagesListView_ItemChecked);
             imagesListView.SelectedIndexChanged += new EventHandler(imagesListView_SelectedIndexChanged);
             fieldsListView.Dock = DockStyle.Fill;
             fieldsListView.View = View.Details;
             fieldsListView.FullRowSelect = true;
-            fieldsListView.Columns.Add("Field", 120);
-            fieldsListView.Columns.Add("Value", 360);
+            // Nested fields are named by their path, so the name column is wider than the value.
+            fieldsListView.Columns.Add("Field", 180);
+            fieldsListView.Columns.Add("Value", 320);
             pictureBox.Dock = DockStyle.Fill;
             pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBox.BorderStyle = BorderStyle.FixedSingle;
+            // The mnemonics give Alt+P and Alt+N; a disabled button ignores its mnemonic, so the
+            // keys cannot step past the first or last page.
+            previousPageButton.Text = "&Previous Page";
+            previousPageButton.SetBounds(6, 6, 100, 26);
+            previousPageButton.Enabled = false;
+            previousPageButton.Click += new EventHandler(previousPageButton_Click);
+            nextPageButton.Text = "&Next Page";
+            nextPageButton.SetBounds(112, 6, 100, 26);
+            nextPageButton.Enabled = false;
+            nextPageButton.Click += new EventHandler(nextPageButton_Click);
+            pageLabel.SetBounds(220, 6, 200, 26);
+            pageLabel.TextAlign = ContentAlignment.MiddleLeft;
+            Panel pageButtons = new Panel();
+            pageButtons.Dock = DockStyle.Bottom;
+            pageButtons.Height = 38;
+            pageButtons.Controls.AddRange(new Control[] { previousPageButton, nextPageButton, pageLabel });
 
             SplitContainer right = new SplitContainer();
             right.Dock = DockStyle.Fill;
             right.Orientation = Orientation.Horizontal;
             right.Panel1.Controls.Add(fieldsListView);
-            right.Panel2.Controls.Add(pictureBox);
+            // The page buttons are added last so they take the bottom edge before the picture
+            // fills the rest.
+            right.Panel2.Controls.AddRange(new Control[] { pictureBox, pageButtons });
             SplitContainer split = new SplitContainer();
             split.Dock = DockStyle.Fill;
             split.Panel1.Controls.Add(imagesListView);
@@ -212,6 +246,8 @@
                     item.SubItems.Add(image.Document.DocumentDefinition.Name);
                     result.Succeeded++;
                 }
+                // The page count stays empty when recognizing the image failed.
+                item.SubItems.Add(image.Document == null ? "" : image.Document.Pages.Count.ToString());
                 if (!image.Offered)
                 {
                     item.ForeColor = SystemColors.GrayText;
@@ -245,38 +281,101 @@
         }
 
         /// <summary>
-        /// The field values of the selected image and its first page.
+        /// All field values of the selected image, and its first page.
         /// </summary>
         private void imagesListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             fieldsListView.Items.Clear();
-            // The previous bitmap is disposed before it is replaced, since each selection builds a
-            // new one.
+            // Each selection starts on the first page, so the index never points past a shorter
+            // document's last page.
+            shownDocument = null;
+            shownPage = 0;
+            if (imagesListView.SelectedItems.Count > 0)
+            {
+                shownDocument = ((TestImage)imagesListView.SelectedItems[0].Tag).Document;
+            }
+            // Nothing is listed for a cleared selection or for an image whose recognition failed;
+            // showPage then only clears the picture and disables the page buttons.
+            if (shownDocument != null)
+            {
+                foreach (IField section in shownDocument.Sections)
+                {
+                    foreach (IField field in section.Children)
+                    {
+                        addField(field, "");
+                    }
+                }
+            }
+            showPage();
+        }
+
+        /// <summary>
+        /// Lists the field and then, however deep, the fields nested in it, each named after the
+        /// fields that hold it, for example "Address / City"; a null value shows as an empty cell.
+        /// </summary>
+        private void addField(IField field, string prefix)
+        {
+            string name = prefix + field.Name;
+            fieldsListView.Items.Add(new ListViewItem(new string[] { name, field.Value == null ? "" : field.Value.AsString }));
+            if (field.Children != null)
+            {
+                foreach (IField child in field.Children)
+                {
+                    addField(child, name + " / ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the page shownPage of shownDocument, or nothing when there is no document, and
+        /// enables only the page buttons that lead to another page.
+        /// </summary>
+        private void showPage()
+        {
+            // The previous bitmap is disposed before it is replaced, since each page shown builds
+            // a new one.
             if (pictureBox.Image != null)
             {
                 pictureBox.Image.Dispose();
                 pictureBox.Image = null;
             }
-            // Nothing is shown for a cleared selection or for an image whose recognition failed.
-            if (imagesListView.SelectedItems.Count == 0 || ((TestImage)imagesListView.SelectedItems[0].Tag).Document == null)
-            {
+            if (shownDocument == null)
+            {
+                pageLabel.Text = "";
+                previousPageButton.Enabled = false;
+                nextPageButton.Enabled = false;
                 return;
             }
-            IDocument document = ((TestImage)imagesListView.SelectedItems[0].Tag).Document;
-            // Only the direct children of each section are listed; a null value shows as an empty
-            // cell.
-            foreach (IField section in document.Sections)
-            {
-                foreach (IField field in section.Children)
-                {
-                    fieldsListView.Items.Add(new ListViewItem(new string[] { field.Name, field.Value == null ? "" : field.Value.AsString }));
-                }
-            }
-            IHandle handle = document.Pages[0].Image.ColorImage.GetPicture(null, 0);
+            int pageCount = shownDocument.Pages.Count;
+            if (pageCount == 0)
+            {
+                pageLabel.Text = "No pages";
+                previousPageButton.Enabled = false;
+                nextPageButton.Enabled = false;
+                return;
+            }
+            IHandle handle = shownDocument.Pages[shownPage].Image.ColorImage.GetPicture(null, 0);
             // Image.FromHbitmap makes its own bitmap from the handle, so the handle can be closed
             // right after.
             pictureBox.Image = Image.FromHbitmap(handle.Handle);
             handle.CloseHandle();
+            pageLabel.Text = string.Format("Page {0} of {1}", shownPage + 1, pageCount);
+            previousPageButton.Enabled = shownPage > 0;
+            nextPageButton.Enabled = shownPage < pageCount - 1;
+        }
+
+        private void previousPageButton_Click(object sender, EventArgs e)
+        {
+            // The button is disabled on the first page, so the index cannot go below zero.
+            shownPage--;
+            showPage();
+        }
+
+        private void nextPageButton_Click(object sender, EventArgs e)
+        {
+            // The button is disabled on the last page, so the index cannot pass the page count.
+            shownPage++;
+            showPage();
         }
     }
 }
